Dragging the splitter between two panes can squeeze either pane down to a sliver. The only floor is 1% of the pair's combined proportion, which on a chart a few hundred pixels high is a few pixels, far too little to read or to grab again comfortably.

Applications should be able to set a minimum length in pixels on the Panes collection, through a `SplitterMinimumLength` property, that splitter drags respect on both sides and in both orientations. It should default to 0, which keeps today's dragging as it is, and negative values should be rejected.

When the user drags a splitter, `MouseTracking` clamps the pointer to `bounds`, the union of the two panes' rectangles, and turns its position into a proportion for the first pane. The second pane gets whatever is left of `totalProportion`. The pointer may therefore travel all the way to either outer edge of the pair. The only thing that then stops a pane from vanishing is the later limit, which keeps the proportion between 1% and 99% of the total.

That limit is relative, so what it means on screen depends on the size of the pair. On a joint height of 200, 1% corresponds to 2 pixels of pointer travel. That prevents a proportion of zero, but it does not leave a usable pane. An application that knows its panes need, say, 40 pixels has no way to express this to the drag.

A concrete case in the vertical layout makes this clear. Take `bounds` with Y 100 and Height 200, and a `totalProportion` of 2. With the pointer at y 105, the present lines compute (105 − 100) × 2 / 200, so the first pane gets 0.05 and the second gets 1.95. At y 100 the raw result is 0, which the 1% limit raises to 0.02. In both cases the first pane is practically gone.

I want the minimum to be expressed in pixels, because readability is a matter of pixels, and the pointer coordinates and `bounds` are already in the same unit. The simplest place to apply it is therefore the pointer clamp itself. I pull both ends of the allowed range inwards by the minimum, and the formulas that convert a position into a proportion stay exactly as they are.

The alternative is to convert the minimum into a share of `totalProportion` and tighten the percentage limit with it. That works too, but it needs a division by the joint length and a second set of bounds on a floating-point value. Moving the pointer limits uses only integer arithmetic, and it treats both ends alike without my having to reason about which pane receives the remainder.

With a minimum of 40, the same example behaves differently. At y 105 the pointer is moved to 140, which gives 40 × 2 / 200, so the first pane gets 0.4 and the second gets 1.6. At y 295 the present lines give 1.95 and 0.05. With the minimum, the pointer is moved back to 260, which gives 1.6 and 0.4. Each pane keeps at least 40 pixels' worth of the joint height.

The horizontal branch runs the other way, because the first pane's proportion is `totalProportion` minus the part left of the pointer. With X 0, Width 200 and a total of 2, x 195 gives 0.05 today. With a minimum of 40, x is limited to 160, so the result is 2 − 1.6 = 0.4. Since the range shrinks by the same amount at both ends, the reversed direction needs no special handling.

The awkward case is a pair of panes too small to give both the minimum. With a joint height of 60 and a minimum of 40, the lower limit would lie below the upper one on screen, and the outcome would depend on which `if` runs last. I avoid this by capping the inset at half the joint length. The inset becomes 30, both limits meet at the middle, and the panes are held at equal shares. With an odd length such as 61, the integer division leaves one pixel of travel.

I considered ignoring the minimum when the room is too small, but then the setting would stop working precisely where panes are smallest. Equal shares favour neither pane. A related consequence is that if one pane is already below the minimum when the drag starts, for example because code set a small proportion, the first tracked move brings it up to the limit. I think that is what someone who sets a minimum expects.

The setting belongs on the collection rather than on each pane. `GetSplitterTrack` creates the track and can hand the value over directly, and one number per chart is easy to explain. I pass it through the `PaneSplitterTrack` constructor, which already captures `totalProportion` and `bounds` for the whole drag. The inset is worked out there once, so changing the property during a drag affects only the next drag. The track is probably constructed only in `GetSplitterTrack`, and a build will confirm that.

The default has to be 0. The inset is then 0 as well, the limits are `bounds.Y` and `bounds.Bottom`, or `bounds.X` and `bounds.Right`, and every pointer position gives the same proportion as now. I leave the percentage limit in place, because it still guards against a zero proportion when no minimum is set or when the minimum is tiny. A negative value would push the limits outside `bounds`, so the setter throws `ArgumentOutOfRangeException`.

The chart creates the collection with `new PaneCollection(this)` and also passes it through its own serialization under the name "Panes". The constructors keep their signatures, so creation is unaffected. I do not want the new value to reach stored data, so I hide the property from the designer and its serialization and document it as something set at run time. The chart's own serializer probably writes only the items, but that still has to be checked, as does whether loading replaces the collection and so loses the value.

The property describes the drag and not the layout, and its documentation should say so. Proportions assigned in code are not raised to the minimum, and shrinking the chart can still make a pane smaller. The distance is measured from the outer edges of the two panes, so the final length of a pane can probably differ slightly once titles and other fixed parts take their share. Setting the property changes no proportion by itself, so I see no need to request a repaint.

Tests should pin down the numbers above: 0.4 and 1.6 at y 105 with a minimum of 40, the mirrored result at y 295, and the horizontal case at x 195. They should also cover a joint height of 60, where every position gives equal shares, and a minimum of 0, where y 105 still gives 0.05. In each case the two proportions must add up to the total. A last test should check that assigning −1 throws and leaves the previous value in place.

@@ -6,9 +6,12 @@
  * PaintAxes, PaintAdornments and the hit tests walk the panes in list order. GetSplitterTrack
  * finds the gap between two neighbouring panes and returns a PaneSplitterTrack, whose
  * MouseTracking moves proportion from one pane to the other while their sum stays fixed.
+ * SplitterMinimumLength sets how close, in pixels, such a drag may bring the splitter to the
+ * outer edges of the two panes.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using DravoTec.WinForms.Internal;
 
@@ -19,6 +22,12 @@
 	/// </summary>
 	public sealed class PaneCollection : RequiresAmbientCollection, IListPersist, ICollectionEditable
 	{
+		#region Fields
+
+		// Pixels that a splitter drag leaves to each of the two panes; 0 means no pixel limit.
+		private int splitterMinimumLength = 0;
+
+		#endregion
 		#region Constructor
 
 		/// <summary>
@@ -217,14 +226,14 @@
 						// Horizontal layout: the point must lie right of the current pane's left
 						// edge and within its vertical span.
 						if (x > boundingRectangle.X && y > boundingRectangle.Y && y < boundingRectangle.Bottom)
-							return new PaneSplitterTrack (pane1, pane2, m_bHorizontal);
+							return new PaneSplitterTrack (pane1, pane2, m_bHorizontal, splitterMinimumLength);
 					}
 					else
 					{
 						// Vertical layout: the point must lie above the current pane's top and
 						// within its horizontal span.
 						if (y < boundingRectangle.Y && x > boundingRectangle.X && x < boundingRectangle.Right)
-							return new PaneSplitterTrack (pane1, pane2, m_bHorizontal);
+							return new PaneSplitterTrack (pane1, pane2, m_bHorizontal, splitterMinimumLength);
 					}
 				}
 				pane1 = pane2;
@@ -234,6 +243,35 @@
 
 		#endregion
 		#region Public members
+
+		/// <summary>
+		/// Gets or sets the minimum length, in pixels, that dragging a splitter leaves to each of
+		/// the two panes beside it.
+		/// </summary>
+		/// <remarks>
+		/// <para>The length is a height when the panes are stacked and a width when they stand side
+		/// by side. It is measured from the outer edges of the two panes. When the panes are
+		/// too small to give both of them this length, the drag keeps them at equal shares.</para>
+		/// <para>The default is 0, which sets no limit in pixels. The value applies to drags that
+		/// start after it is set. It does not change proportions that are assigned in code, and
+		/// it is meant to be set at run time, so the designer does not store it.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SplitterMinimumLength
+		{
+			get
+			{
+				return splitterMinimumLength;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The minimum length cannot be negative.");
+				splitterMinimumLength = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns the element at the specified index.
@@ -369,14 +407,20 @@
 		private System.Drawing.Rectangle bounds;
 		private double totalProportion;
 		private bool horizontal;
-
-		internal PaneSplitterTrack(Pane first, Pane second, bool isHorizontal)
+		// Distance in pixels that the pointer is kept away from both outer edges of bounds.
+		private int inset;
+
+		internal PaneSplitterTrack(Pane first, Pane second, bool isHorizontal, int minimumLength)
 		{
 			this.firstPane = first;
 			this.secondPane = second;
 			this.totalProportion = this.firstPane.Proportion + this.secondPane.Proportion;
 			this.bounds = Rectangle.Union(first.BoundingRectangle, second.BoundingRectangle);
 			this.horizontal = isHorizontal;
+			// The inset never exceeds half the joint length, so the two limits cannot cross; with
+			// length 60 and minimumLength 40 it is 30, and both panes keep equal shares.
+			int length = isHorizontal ? this.bounds.Width : this.bounds.Height;
+			this.inset = Math.Min(minimumLength, length / 2);
 		}
 
 		public DravoTec.WinForms.HitType HitType
@@ -432,20 +476,26 @@
 			double proportion = 0.0;
 			if (!this.horizontal)
 			{
-				// The pointer is clamped to the joint bounds, so proportion stays between 0 and
-				// totalProportion.
-				if (y > this.bounds.Bottom)
-					y = this.bounds.Bottom;
-				if (y < this.bounds.Y)
-					y = this.bounds.Y;
+				// The pointer is clamped to the joint bounds less the inset at both ends. With
+				// inset 0, proportion can take any value between 0 and totalProportion; with Y 100,
+				// Height 200 and inset 40, y stays between 140 and 260.
+				int top = this.bounds.Y + this.inset;
+				int bottom = this.bounds.Bottom - this.inset;
+				if (y > bottom)
+					y = bottom;
+				if (y < top)
+					y = top;
 				proportion = (y - this.bounds.Y) * this.totalProportion / this.bounds.Height;
 			}
 			else
 			{
-				if (x > this.bounds.Right)
-					x = this.bounds.Right;
-				if (x < this.bounds.X)
-					x = this.bounds.X;
+				// The same inset applies to the left and right edges.
+				int left = this.bounds.X + this.inset;
+				int right = this.bounds.Right - this.inset;
+				if (x > right)
+					x = right;
+				if (x < left)
+					x = left;
 				proportion = this.totalProportion - (x - this.bounds.X) * this.totalProportion / this.bounds.Width;
 			}
 			// proportion is kept between 1% and 99% of the total, so neither pane reaches zero; with a
